Two of the option enumerations carry numbers that do not match their meaning, and the file's own comments warn about it. Certificate key sizes have three names for 2048, so names read back from a value are unreliable, and nothing handles a size such as 4096 that no member names. Date filters are numbered in an order unrelated to how much of the log they keep. Code that filters logs or offers key sizes has no sound way to convert or compare these values. It needs reliable conversions to and from key sizes and a real date range per filter, without leaning on the raw numbers.

Today the file is plain enumerations with no behaviour beside them. Two of them are special, and the comments already say why. CertificateKeySize uses the bit count as its value, and RSA2048 and e_2048 are declared equal to Key2048. So 2048 has three names, and formatting the value can give any of them. The comment on e_8192 says the sizes jump from 2048 to 8192, so casting 4096 yields an unnamed value that Enum.IsDefined rejects. DateFilter numbers its members ThisYear, LastMonth, Last7DaysAndMore, Last24Hours, All, Today. Its comment says a numeric comparison tells nothing about which range is wider. The warnings are there, but every consumer still has to work out its own answer to them.

That is the real gap. The log filters (LocalLogDateFilter, LogConnectionDateFilter and LogGlobalDateFilter default to DateFilter.All elsewhere in the program) probably each turn the filter into a cut-off date somewhere. Any code that lists key sizes either hard-codes them or calls Enum.GetValues. That call returns one entry per declared field, so 2048 appears three times. I want the meaning of these values defined once, next to the enumerations, so it stays in step with them.

I will not touch the members themselves. Their numbers may be stored in saved options, and serialization attributes elsewhere name defaults such as PowerShellMode.EmbeddedTerminal and ShortcutOverlayMode.All. Adding a 4096 member is tempting. But it would change what Enum.IsDefined says for 4096 and quietly widen what the rest of the program accepts, which is a separate decision. Renumbering DateFilter into width order is out of the question for the same stored-number reason. The fix has to sit beside the enumerations.

For key sizes I add a static class, CertificateKeySizes, with extension methods. All lists the distinct sizes once, smallest first, with 2048 under Key2048. It is wrapped with Array.AsReadOnly so a caller cannot cast it back to an array and reorder it. ToBits is just the cast, named so the intent reads at the call site. IsKnownSize wraps Enum.IsDefined. TryFromBits and FromBits go from a count back to a member by searching that list, not by casting, so 4096 gives false or an ArgumentOutOfRangeException instead of an unnamed value. TryGetAtLeast rounds up to the next named size: 4096 gives e_8192, and 20000 gives false because e_16384 is the largest.

GetCanonicalName answers the alias problem. It switches on the value and returns nameof of the chosen member, so the strings follow any rename. The switch has only one case for 2048. It has to, because RSA2048 and e_2048 as separate labels would be duplicate case values and would not compile. That matches the intent that Key2048 is the one stable name. An unnamed value falls to the default branch and prints its number with the invariant culture, which is why System.Globalization joins the imports.

TryParse wraps Enum.TryParse with ignoreCase set, then also requires Enum.IsDefined. Without that check, "4096" would parse to an unnamed value. A comma list such as "e_384, e_512" would parse to 896, because Enum.TryParse combines names by OR even on an enum that is not marked as flags. On failure the out value is reset to default(CertificateKeySize), which is zero and not a named size, so nobody mistakes it for a real choice. For example, "rsa2048" under the new code parses to 2048, and GetCanonicalName then gives "Key2048". Today, formatting that same value may give any of the three names.

For dates the question is what each filter keeps, and it needs a reference time. I add DateFilters.GetStart(filter, now), returning a nullable DateTime. ThisYear starts on the first of January of now's year. LastMonth starts at now.AddMonths(-1). Last7DaysAndMore starts at midnight seven days before now's date. I read the "AndMore" as the part of today that runs past seven whole days. Last24Hours starts exactly 24 hours back. Today starts at now.Date. All gives null, meaning no lower bound. I write these meanings onto the members as doc comments so the enum and the helper say the same thing.

Every start keeps the Kind of now. now.Date, AddMonths, AddDays and AddHours all preserve Kind. For ThisYear I use the DateTime constructor that takes a DateTimeKind. Callers must still pass now in the same kind as the dates they filter. I say so in the comment instead of converting, because the helper cannot know how the log stores its times.

Contains tests a date against that start and has no upper bound. A log entry stamped a little after now because of clock drift is still kept, which is what a filter for recent entries should do. Under All it is always true.

Width cannot be a fixed ranking, and that shapes the comparison. Take now as 10 January at 15:00. ThisYear starts on 1 January at midnight, and LastMonth starts on 10 December at 15:00, so LastMonth is wider. In July the order flips. A static "narrowest first" list would be wrong for part of every year. CompareWidth therefore takes now, compares starts, and treats a later start as narrower. It returns secondStart.CompareTo(firstStart), so a negative result means the first filter is narrower. All sorts wider than everything else, and All against All is zero.

On that same 10 January at 15:00, Today starts at midnight and Last24Hours at 15:00 on the 9th, so CompareWidth(Today, Last24Hours, now) is negative. The raw numbers say the opposite: Today is 5 and Last24Hours is 3. Likewise ThisYear (0) against LastMonth (1) looks narrower by number, and is only actually narrower in early January.

Ties happen. On 1 January, Today and ThisYear both start at midnight. At midnight on 1 February, LastMonth also starts on 1 January. OrderByWidth therefore sorts a fixed base list (Today, Last24Hours, Last7DaysAndMore, LastMonth, ThisYear, All) with a small insertion sort. That sort is stable, so tied filters keep their base order. List.Sort would not guarantee that, and pulling in LINQ for six items is not worth it.

An undefined DateFilter, such as a corrupted stored 9, makes GetStart throw ArgumentOutOfRangeException instead of guessing a range. An unset field is ThisYear, which is handled, so the throw only covers bad data. Dates within a month of DateTime.MinValue would make AddMonths throw, but they are not real log times.

Beyond the two classes, the header comment gains a paragraph saying the file now holds these helpers. The alias comment and the missing-4096 comment each point to the helper that resolves them. The DateFilter comment points to CompareWidth and notes the January case. The file needs using directives for System, System.Collections.Generic and System.Globalization, placed after the header comment. Nothing existing changes value or name, so the default assignments and DefaultValue attributes elsewhere compile and behave as before.

Tests should pin down several cases. TryFromBits(4096) is false and TryGetAtLeast(4096) gives e_8192. GetCanonicalName(CertificateKeySize.e_2048) is "Key2048". TryParse rejects "4096" and "e_384, e_512" but accepts "RSA2048". All has six entries. GetStart for each filter should be checked at a fixed now, including 31 March for LastMonth, where AddMonths clamps to the end of February. CompareWidth for ThisYear against LastMonth should be checked in January and in July, and OrderByWidth should keep Today before ThisYear on 1 January.

@@ -4,7 +4,16 @@
  * value of an unset field of that type. CertificateKeySize alone gives explicit values, which are
  * the key sizes in bits, and several of its names share one value. Inserting or reordering members
  * changes the numbers of the members after them.
+ *
+ * Two of the enumerations have numbers that do not carry their meaning, so each has a static
+ * class beside it: CertificateKeySizes gives the distinct key sizes, bit conversions and one
+ * stable name per size, and DateFilters turns a filter into the start of the range it keeps so
+ * that ranges are tested and compared by dates instead of by member numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Daldevel.RemoteDesktopManager
 {
     public enum AmazonRegionEndpoint
@@ -43,18 +52,156 @@
         /// <summary>
         /// RSA2048 and e_2048 are aliases of Key2048, and all three are 2048. Parsing any of these
         /// names gives the same value, but formatting 2048 back to a name may give any one of them,
-        /// so comparing names rather than values can fail.
+        /// so comparing names rather than values can fail. CertificateKeySizes.GetCanonicalName
+        /// always gives Key2048 for it, and CertificateKeySizes.All lists 2048 once where
+        /// Enum.GetValues lists it three times.
         /// </summary>
         RSA2048 = Key2048,
         e_2048 = Key2048,
         /// <summary>
         /// No member stands for 4096: the sizes jump from 2048 to 8192, so casting 4096 gives an
-        /// unnamed value that Enum.IsDefined rejects.
+        /// unnamed value that Enum.IsDefined rejects. CertificateKeySizes.TryFromBits refuses 4096
+        /// and CertificateKeySizes.TryGetAtLeast rounds it up to e_8192.
         /// </summary>
         e_8192 = 8192,
         e_16384 = 16384
     }
 
+    /// <summary>
+    /// Conversions for CertificateKeySize that go by the bit count and never by the member name, so
+    /// the aliases of 2048 and the missing 4096 are handled the same way everywhere.
+    /// </summary>
+    public static class CertificateKeySizes
+    {
+        private static readonly IReadOnlyList<CertificateKeySize> _all = Array.AsReadOnly(new[]
+        {
+            CertificateKeySize.e_384,
+            CertificateKeySize.e_512,
+            CertificateKeySize.e_1024,
+            CertificateKeySize.Key2048,
+            CertificateKeySize.e_8192,
+            CertificateKeySize.e_16384
+        });
+
+        /// <summary>
+        /// Each distinct size once, smallest first. Unlike Enum.GetValues, 2048 appears only once,
+        /// as Key2048.
+        /// </summary>
+        public static IReadOnlyList<CertificateKeySize> All
+        {
+            get { return _all; }
+        }
+
+        /// <summary>
+        /// The size in bits, for example 1024 for e_1024.
+        /// </summary>
+        public static int ToBits(this CertificateKeySize size)
+        {
+            return (int)size;
+        }
+
+        /// <summary>
+        /// True when the value is one of the named sizes; false for a cast such as 4096.
+        /// </summary>
+        public static bool IsKnownSize(this CertificateKeySize size)
+        {
+            return Enum.IsDefined(typeof(CertificateKeySize), size);
+        }
+
+        /// <summary>
+        /// Gives the member with exactly the given number of bits, or false when no member has it.
+        /// On false, size is left at zero, which is not a named size.
+        /// </summary>
+        public static bool TryFromBits(int bits, out CertificateKeySize size)
+        {
+            foreach (CertificateKeySize candidate in _all)
+            {
+                if ((int)candidate == bits)
+                {
+                    size = candidate;
+                    return true;
+                }
+            }
+
+            size = default(CertificateKeySize);
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryFromBits, but throws ArgumentOutOfRangeException for a count without a member.
+        /// </summary>
+        public static CertificateKeySize FromBits(int bits)
+        {
+            CertificateKeySize size;
+            if (!TryFromBits(bits, out size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "No CertificateKeySize has this number of bits.");
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// The smallest named size with at least the given number of bits, so 4096 gives e_8192.
+        /// False when the count is above the largest size; size is then left at zero.
+        /// </summary>
+        public static bool TryGetAtLeast(int bits, out CertificateKeySize size)
+        {
+            foreach (CertificateKeySize candidate in _all)
+            {
+                if ((int)candidate >= bits)
+                {
+                    size = candidate;
+                    return true;
+                }
+            }
+
+            size = default(CertificateKeySize);
+            return false;
+        }
+
+        /// <summary>
+        /// One fixed name per size: Key2048 for 2048 whichever alias was used, and the plain number
+        /// for a value that no member names.
+        /// </summary>
+        public static string GetCanonicalName(this CertificateKeySize size)
+        {
+            switch (size)
+            {
+                case CertificateKeySize.e_384:
+                    return nameof(CertificateKeySize.e_384);
+                case CertificateKeySize.e_512:
+                    return nameof(CertificateKeySize.e_512);
+                case CertificateKeySize.e_1024:
+                    return nameof(CertificateKeySize.e_1024);
+                case CertificateKeySize.Key2048:
+                    return nameof(CertificateKeySize.Key2048);
+                case CertificateKeySize.e_8192:
+                    return nameof(CertificateKeySize.e_8192);
+                case CertificateKeySize.e_16384:
+                    return nameof(CertificateKeySize.e_16384);
+                default:
+                    return ((int)size).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a member name, ignoring case, or a bit count written as a number. Only a named size
+        /// is accepted, so "4096" and combinations such as "e_384, e_512" give false, and size is
+        /// then left at zero.
+        /// </summary>
+        public static bool TryParse(string text, out CertificateKeySize size)
+        {
+            if (Enum.TryParse(text, true, out size) && Enum.IsDefined(typeof(CertificateKeySize), size))
+            {
+                return true;
+            }
+
+            size = default(CertificateKeySize);
+            return false;
+        }
+    }
+
     public enum CloseAllConnectionAction
     {
         Prompt,
@@ -92,14 +239,129 @@
         /// <summary>
         /// ThisYear is 0, so it is the value of an unset DateFilter, not All (4). The numbers don't
         /// follow the width of the range (Last24Hours is 3, Today 5), so a numeric comparison says
-        /// nothing about which range is wider.
+        /// nothing about which range is wider; use DateFilters.CompareWidth, which also knows that
+        /// ThisYear is narrower than LastMonth early in January. ThisYear keeps everything from
+        /// the first day of the current year.
         /// </summary>
         ThisYear,
+        /// <summary>
+        /// From the same time one calendar month ago.
+        /// </summary>
         LastMonth,
+        /// <summary>
+        /// From the start of the day seven days ago, so somewhat more than seven full days.
+        /// </summary>
         Last7DaysAndMore,
+        /// <summary>
+        /// From exactly 24 hours ago.
+        /// </summary>
         Last24Hours,
+        /// <summary>
+        /// No lower bound.
+        /// </summary>
         All,
+        /// <summary>
+        /// From the start of the current day.
+        /// </summary>
         Today
+    }
+
+    /// <summary>
+    /// Turns a DateFilter into the start of the range it keeps, relative to a reference time, so
+    /// that callers filter and compare ranges by dates rather than by member numbers.
+    /// </summary>
+    public static class DateFilters
+    {
+        private static readonly DateFilter[] _narrowestFirst =
+        {
+            DateFilter.Today,
+            DateFilter.Last24Hours,
+            DateFilter.Last7DaysAndMore,
+            DateFilter.LastMonth,
+            DateFilter.ThisYear,
+            DateFilter.All
+        };
+
+        /// <summary>
+        /// The earliest time the filter keeps, or null for All. The result has the same Kind as
+        /// now, so pass now in the same kind as the dates being filtered. Throws
+        /// ArgumentOutOfRangeException for a value that no member names.
+        /// </summary>
+        public static DateTime? GetStart(this DateFilter filter, DateTime now)
+        {
+            switch (filter)
+            {
+                case DateFilter.ThisYear:
+                    return new DateTime(now.Year, 1, 1, 0, 0, 0, now.Kind);
+                case DateFilter.LastMonth:
+                    return now.AddMonths(-1);
+                case DateFilter.Last7DaysAndMore:
+                    return now.Date.AddDays(-7);
+                case DateFilter.Last24Hours:
+                    return now.AddHours(-24);
+                case DateFilter.All:
+                    return null;
+                case DateFilter.Today:
+                    return now.Date;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown DateFilter.");
+            }
+        }
+
+        /// <summary>
+        /// True when value falls inside the filter's range at time now. The range has no upper
+        /// bound, so an entry stamped slightly after now is still kept.
+        /// </summary>
+        public static bool Contains(this DateFilter filter, DateTime value, DateTime now)
+        {
+            DateTime? start = filter.GetStart(now);
+            return !start.HasValue || value >= start.Value;
+        }
+
+        /// <summary>
+        /// Negative when first keeps a narrower range than second at time now, zero when both start
+        /// together and positive when first is wider. All is wider than every other filter.
+        /// </summary>
+        public static int CompareWidth(DateFilter first, DateFilter second, DateTime now)
+        {
+            DateTime? firstStart = first.GetStart(now);
+            DateTime? secondStart = second.GetStart(now);
+            if (!firstStart.HasValue)
+            {
+                return secondStart.HasValue ? 1 : 0;
+            }
+
+            if (!secondStart.HasValue)
+            {
+                return -1;
+            }
+
+            return secondStart.Value.CompareTo(firstStart.Value);
+        }
+
+        /// <summary>
+        /// Every filter ordered from narrowest to widest at time now, with All last. Filters that
+        /// start together, such as Today and ThisYear on the first of January, keep the order
+        /// Today, Last24Hours, Last7DaysAndMore, LastMonth, ThisYear.
+        /// </summary>
+        public static IReadOnlyList<DateFilter> OrderByWidth(DateTime now)
+        {
+            var ordered = new List<DateFilter>(_narrowestFirst);
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                DateFilter current = ordered[i];
+                int j = i - 1;
+                while (j >= 0 && CompareWidth(ordered[j], current, now) > 0)
+                {
+                    ordered[j + 1] = ordered[j];
+                    j--;
+                }
+
+                ordered[j + 1] = current;
+            }
+
+            return ordered.AsReadOnly();
+        }
     }
 
     public enum DefaultSection
